Conference members and call parties do not show missing caller details consistently. A conference member with no remote extension and no dialed digits gets an empty number, while the same person as a normal party gets the unknown-caller label. Internal devices without a DN also show an empty number, a number made only of spaces counts as real, and a missing name throws.

Missing, empty or all-space names and numbers should show the label everywhere. An all-space external number should be treated like an empty one, including its effect on the name. The label must never end up as a device's dialed digits.

The softphone shows a name and a number for each person on a call, and two classes work them out. `ConfMember` does it for a single conference participant, and `PartyInfo` does it for an ordinary party. Both use `MyResources.UnknownCallerLabel` when something is missing, but each has its own copy of the rule, and the copies do not agree.

The clearest disagreement concerns an external caller without a number. In `populateNameAndNumber`, an empty number falls back to the dialed digits, and if those are empty too, the number becomes the unknown-caller label. In the `ConfMember` constructor, an empty `RemoteDeviceExtension` sets `m_strNumber` to `strDialedDigits` without any further check. An incoming caller who withholds the number probably has no dialed digits either, so this is a realistic combination.

Take a member whose `RemoteDeviceExtension` is an empty string, with `strDialedDigits` also empty. Today `Name` is the label and `Number` is an empty string. If a `PartyInfo` is then built from that member, `Dn` and `DialedDigits` are both empty, so its `Number` is the label. The same person therefore has a blank number as a member and a labelled one as a party. With the new rule both objects give the label for both values.

Internal devices have a related gap. For device type 9212, `ConfMember` copies `DN` as it stands, and `initData` does the same with `Dn`. Both branches protect the name against being blank, but neither protects the number. An internal device without a DN should keep its own name, as it does now, and show the label only in place of the number.

Spaces are the next inconsistency. The name checks call `Trim` before comparing with an empty string, so a padded blank name is recognised. The number checks only look for null or an empty string. A member with an extension of three spaces and dialed digits of 18005550100 therefore gets three spaces as its number today, and the digits are ignored. Under the new rule the extension counts as blank, so `Number` becomes 18005550100.

That last case also affects the name. When an external number is missing, the present code shows the name as unknown too, even if a caller-ID name came with the call. I keep that rule, because both classes apply it deliberately and nothing here suggests it is a mistake. It does mean that a number made only of spaces now hides the name as well, just as an empty number already does.

The last fault is an exception. `Trim` is called directly on `DeviceName`, `RemoteDeviceName`, `m_deviceInfo.Name` and `strName`. With a `RemoteDeviceExtension` of 5551234 and a null `RemoteDeviceName`, the `ConfMember` constructor throws a `NullReferenceException`, and the member never exists. The code already expects that `RemoteDeviceExtension` can be null, so a null name next to it is plausible. With the new rule this input gives the label as the name and 5551234 as the number.

I could patch each branch where it stands, but that would leave several copies of the same decision free to drift apart again. Instead I put the rule into a small internal static class, `PartyLabels`. `TextOrUnknown` replaces blank text with the label, and `ResolveExternal` decides which name and number an external caller gets. `ConfMember` and `PartyInfo` both call these, so an external member and an external party go through the same code.

Another option would be for `ConfMember` to build a `PartyInfo` and copy its values. That fits badly, because the `PartyInfo` constructor takes a `ConfMember` and reads from it, so each class would depend on the other being built first. It would also create device objects merely to obtain two strings.

There is a trap in simply putting the label into `ConfMember.Number`. The `PartyInfo` constructor for a conference member currently assigns `confMember.Number` to `extDev.DialedDigits`. If `Number` could be the label, the label text would end up in a device field that is meant to hold digits, and anything that reads that field through `GetDeviceInfo` would get it. The displayed value and the received value therefore have to be kept apart.

For that reason `ConfMember` also stores the number before the label is applied and exposes it internally as `ReceivedNumber`. That is the remote extension when there is one, otherwise the dialed digits, and the DN for device type 9212. The rebuilt device takes its `DialedDigits` from there. In the example with nothing known, `DialedDigits` stays an empty string as it is today, while the displayed number on both objects is the label. For a member with extension 5551234, `DialedDigits` is still 5551234.

Text that is not blank passes through unchanged. `TextOrUnknown` trims only to test the value and returns the original string, so a name with a trailing space keeps it, as before. The public constructors and properties keep their signatures, so `DeviceState` can go on creating members from a `ConferenceMember` and the dialed digits, and creating parties from a connected device. The remaining null requirement is on the device or member object itself, which I leave alone.

What callers will notice is that `ConfMember.Number` is no longer null or empty. `DeviceState` removes a dropped device from the member list, and it still has to be checked whether that matching relies on an empty `Number`. If it does, it should compare the underlying `ConferenceMember` or `ReceivedNumber`. The conversation window fills its rows from the members and probably shows `Number` directly, so there the label simply replaces an empty cell.

Tests should cover `ConfMember` and the `PartyInfo` built from it as a pair, and assert that their names and numbers match. Useful inputs are a null, empty and all-space remote extension, each with and without dialed digits, a null remote name with a valid extension, and a 9212 member with an empty `DN`. One further test should check that `DialedDigits` on the rebuilt device never equals the label when nothing was dialed, because that is the easiest part to break later.

@@ -495,6 +495,49 @@
     }
 
     /// <summary>
+    /// The rules for what is displayed when the name or number of a party is missing. Conference
+    /// members and normal parties share them, so the same caller looks the same in both.
+    /// </summary>
+    internal static class PartyLabels
+    {
+        /// <summary>
+        /// Null, empty and all-space text all count as missing.
+        /// </summary>
+        private static bool isBlank(string strText)
+        {
+            return (strText == null) || (strText.Trim() == string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the text with its original spacing, or the unknown-caller label if it is blank.
+        /// </summary>
+        internal static string TextOrUnknown(string strText)
+        {
+            return isBlank(strText) ? MyResources.UnknownCallerLabel : strText;
+        }
+
+        /// <summary>
+        /// Chooses the name and number of an external caller. The received number can still be
+        /// blank, so it has to go through TextOrUnknown before it is displayed.
+        /// </summary>
+        internal static void ResolveExternal(string strName, string strNumber, string strDialedDigits,
+            out string strDisplayName, out string strReceivedNumber)
+        {
+            // With no number, the name is also shown as unknown, even if a caller-ID name is
+            // present.
+            if (isBlank(strNumber))
+            {
+                strDisplayName = MyResources.UnknownCallerLabel;
+                strReceivedNumber = strDialedDigits;
+                return;
+            }
+
+            strDisplayName = TextOrUnknown(strName);
+            strReceivedNumber = strNumber;
+        }
+    }
+
+    /// <summary>
     /// Holds the name and number of a single member of a conference call.
     /// </summary>
     public class ConfMember
@@ -503,12 +546,13 @@
         bool m_bIsHeld;
         string m_strName = string.Empty;
         string m_strNumber = string.Empty;
+        string m_strReceivedNumber = string.Empty; // the number before any label replaces it
 
         /// <summary>
         /// The name and number come from one of three sources. For device type 9212 the member's
-        /// own name and DN are used. With no remote extension, the dialed digits become the number.
-        /// Otherwise the remote name and extension are used. A blank name is shown as the
-        /// unknown-caller label.
+        /// own name and DN are used. With no remote extension, the dialed digits become the number
+        /// and the name is unknown. Otherwise the remote name and extension are used. A blank name
+        /// or number is shown as the unknown-caller label.
         /// </summary>
         public ConfMember(ConferenceMember member, string strDialedDigits)
         {
@@ -517,23 +561,16 @@
             // Bug 12470 Caller ID - Conf - does not display Name for Internal device  
             if ((int)m_member.DeviceType == 9212)
             {
-                // Only the trimmed value is checked for blank; the stored name keeps its original
-                // spacing.
-                m_strName = m_member.DeviceName.Trim() != string.Empty ? m_member.DeviceName : MyResources.UnknownCallerLabel;
-                m_strNumber = m_member.DN;
-
-            }
-            else if ((m_member.RemoteDeviceExtension == null) || (m_member.RemoteDeviceExtension == string.Empty))
-            {
-                m_strName = MyResources.UnknownCallerLabel;
-                m_strNumber = strDialedDigits;
+                m_strName = PartyLabels.TextOrUnknown(m_member.DeviceName);
+                m_strReceivedNumber = m_member.DN;
             }
             else
             {
-                m_strName = m_member.RemoteDeviceName.Trim() != string.Empty ? m_member.RemoteDeviceName : MyResources.UnknownCallerLabel;
-                m_strNumber = m_member.RemoteDeviceExtension;
-            }
-
+                PartyLabels.ResolveExternal(m_member.RemoteDeviceName, m_member.RemoteDeviceExtension,
+                    strDialedDigits, out m_strName, out m_strReceivedNumber);
+            }
+
+            m_strNumber = PartyLabels.TextOrUnknown(m_strReceivedNumber);
             m_bIsHeld = false;
         }
 
@@ -550,6 +587,15 @@
         public string Number
         {
             get { return m_strNumber; }
+        }
+
+        /// <summary>
+        /// The number as it was received or dialed. Unlike Number it is never replaced by the
+        /// unknown-caller label, so it can be null or blank.
+        /// </summary>
+        internal string ReceivedNumber
+        {
+            get { return m_strReceivedNumber; }
         }
 
         public bool IsHeld
@@ -597,12 +643,13 @@
 
         private void initData()
         {
-            // An internal device uses its own name and DN. An external device goes through
-            // caller-ID handling, which can replace both with the unknown-caller label.
+            // An internal device uses its own name and DN, and only the one that is blank is
+            // replaced by the unknown-caller label. An external device goes through caller-ID
+            // handling, where a missing number makes the name unknown as well.
             if (m_deviceInfo.DeviceDomain == DeviceDomain.Internal)
             {
-                m_strName = m_deviceInfo.Name.Trim() != string.Empty ? m_deviceInfo.Name : MyResources.UnknownCallerLabel;
-                m_strNumber = m_deviceInfo.Dn;
+                m_strName = PartyLabels.TextOrUnknown(m_deviceInfo.Name);
+                m_strNumber = PartyLabels.TextOrUnknown(m_deviceInfo.Dn);
             }
             else
             { // device is external so we need to check for a Caller ID name.
@@ -616,26 +663,19 @@
 
         private void populateNameAndNumber(string strName, string strNumber, string strDialedDigits)
         {
-            // With no number, the name is also shown as unknown, even if a caller-ID name is
-            // present.
-            if ((strNumber == null) || (strNumber == String.Empty))
-            {
-                m_strName = MyResources.UnknownCallerLabel;
-                m_strNumber = String.IsNullOrEmpty(strDialedDigits) ? MyResources.UnknownCallerLabel : strDialedDigits;
-                return;
-            }
-
-            // The name must not be null here, because Trim is called on it.
-            m_strName = strName.Trim() != string.Empty ? strName : MyResources.UnknownCallerLabel;
-            m_strNumber = strNumber;
-
+            // The same rule as for an external conference member, so both show the same caller
+            // in the same way.
+            string strReceivedNumber;
+            PartyLabels.ResolveExternal(strName, strNumber, strDialedDigits,
+                out m_strName, out strReceivedNumber);
+            m_strNumber = PartyLabels.TextOrUnknown(strReceivedNumber);
         }
 
         /// <summary>
         /// This rebuilds a device from a conference member so that initData can apply the same name
         /// rules as for a normal party. Device type 9212 becomes an internal device; everything
-        /// else becomes an external one with trunk details. The member's display number is used as
-        /// the dialed digits.
+        /// else becomes an external one with trunk details. The member's received number is used as
+        /// the dialed digits, so the unknown-caller label never ends up in the device.
         /// </summary>
         public PartyInfo(ConfMember confMember)
         { // conference member information.
@@ -658,7 +698,7 @@
                 extDev.Name = member.RemoteDeviceName;
                 extDev.TrunkName = member.DeviceName;
                 extDev.TrunkNumber = member.DN;
-                extDev.DialedDigits = confMember.Number;
+                extDev.DialedDigits = confMember.ReceivedNumber;
                 m_deviceInfo = extDev;
             }
 
